PageSetupWriter describes the wrong shape when the owner's Shape is replaced between constructing the writer and calling WriteElement: the paper size, margins and centering still come from the old shape. The shape's values are also fetched while the element is being written, so a failure to read the margins or centering leaves a started element that is never ended. Each WriteElement call should describe the shape the owner has at that moment, and a shape that cannot be read should fail before anything is written. Element order, attribute order and values must otherwise stay the same.

The constructor copies source.Shape into the shape field, and everything WriteElement and WriteMargins report about the page comes from that field. The source field is kept as well, but after construction it is not consulted in any of this code. If the owner gets a different Shape before WriteElement runs, the output describes an object the owner no longer has, and nothing signals the mismatch. The existing comment in the constructor states this limitation openly, but I see no reason for an output routine to want it.

There is a related timing problem at the other end. WriteElement starts its element and writes three attributes before it calls GetPaperSize, and WriteMargins calls GetMargins only after all five attributes are out. GetCentering comes later still, when the nested element is also open. So the shape reference is fetched too early and the shape's values too late. Both go away if WriteElement does all its reading at one point, immediately before its first StartElement.

I therefore drop the shape field and make shape a local in WriteElement, taken from source.Shape on each call. Paper size, margins and centering are read from that one local, in the same order as today, and WriteMargins receives the margins and centering as parameters. Replacing each use of the field with source.Shape would also cure the staleness, but it would evaluate the property several times in one call and could mix two shapes in a single element. It would also leave the late reads where they are.

The margins need a little more than an early GetMargins call, because a short array only fails when it is indexed. A small ReadMargins helper indexes all eight values up front and returns them in a new array, already in the order in which they are written. The copy also means that the output does not depend on whether GetMargins hands out an array that somebody may still modify. Passing eight separate integers to WriteMargins would work too, but that parameter list would be hard to read and easy to get wrong.

Take an owner whose Shape is A when the writer is constructed and B when WriteElement is called. Suppose A's margins are 1 to 8 and B's are 10, 20, 30, 40, 50, 60, 70, 80. The present lines pass 3, 1, 4, 2 to the first margin element and 7, 5, 8, 6 to the second, all from A. The new lines pass 30, 10, 40, 20 and then 70, 50, 80, 60, all from B. If Shape never changes, the values and their order are the same as before.

Now take a shape whose GetMargins returns only four values. Today the outer element is started, its five attributes are written, and then margins[4] throws IndexOutOfRangeException with the element still open. With the new lines the same exception type comes out of ReadMargins before the first StartElement, so this call adds nothing to the writer. I do not add a length check with its own exception, because the requirement of eight values stays and only the moment of failure matters here.

Some null cases move as well. A null owner currently fails in the constructor, because source.Shape is dereferenced there; afterwards it fails on the first WriteElement call. A null Shape still throws NullReferenceException, but before any output, and an owner that receives its Shape only after construction starts to work. I expect callers to pass a real owner, though any code that relies on the constructor failing for null still has to be checked.

A test should construct the writer, replace the owner's Shape, call WriteElement and expect the second shape's paper size, margins and centering. Calling the same writer again after another replacement should give the third shape's values. A second test should use eight distinct margins to pin the 2, 0, 3, 1 and 6, 4, 7, 5 order, along with the Both, Horizontal and neither branches for centering. A third should supply four margins and assert that the exception arrives with no output written.

@@ -6,59 +6,65 @@
 {
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private PageSetupSource source;
-    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-    private DrawingShape shape;
 
     internal PageSetupWriter(PageSetupSource owner)
     {
         source = owner;
-        // The shape is captured once here, so WriteElement does not see a later change to
-        // source.Shape.
-        shape = source.Shape;
     }
 
     internal override void WriteElement(TextWriter writer)
     {
+        // The shape is taken from the owner on every call, so a change to source.Shape after
+        // construction is seen. All of its values are read before the first write, so a shape
+        // that cannot be read does not leave an unfinished element behind.
+        DrawingShape shape = source.Shape;
+        var paperSize = shape.GetPaperSize();
+        int[] margins = ReadMargins(shape);
+        PageCentering centering = shape.GetCentering();
+
         writer.StartElement(StringTable.Get(-1669784058));
         writer.WriteAttribute(StringTable.Get(-1669784037), StringTable.Get(-1669784023));
         writer.WriteAttribute(StringTable.Get(-1669449271), string.Empty);
         writer.WriteAttribute(StringTable.Get(-1669449251), string.Empty);
-        writer.WriteAttribute(StringTable.Get(-1669783963), ColorFormatter.Format(shape.GetPaperSize()));
+        writer.WriteAttribute(StringTable.Get(-1669783963), ColorFormatter.Format(paperSize));
         writer.WriteAttribute(StringTable.Get(-1669783949), StringTable.Get(-1669481250));
-        WriteMargins(writer);
+        WriteMargins(writer, margins, centering);
         writer.EndElement();
     }
 
-    private void WriteMargins(TextWriter writer)
+    /// <summary>
+    /// Copies the shape's margins into a new array, in the order in which they are written.
+    /// </summary>
+    private static int[] ReadMargins(DrawingShape shape)
     {
         // GetMargins must return at least eight values, because indices 0 to 7 are read.
         int[] margins = shape.GetMargins();
-        int value0 = margins[0];
-        int value1 = margins[1];
-        int value2 = margins[2];
-        int value3 = margins[3];
-        int value4 = margins[4];
-        int value5 = margins[5];
-        int value6 = margins[6];
-        int value7 = margins[7];
+        // The first margin element gets indices 2, 0, 3 and 1, and the second gets 6, 4, 7 and 5.
+        return new int[]
+        {
+            margins[2], margins[0], margins[3], margins[1],
+            margins[6], margins[4], margins[7], margins[5]
+        };
+    }
 
+    private void WriteMargins(TextWriter writer, int[] margins, PageCentering centering)
+    {
         writer.StartElement(StringTable.Get(-1669783939));
         // Both centering writes two attributes with the same value. Horizontal writes only the
         // second of them, and any other centering writes neither.
-        if (shape.GetCentering() == PageCentering.Both)
+        if (centering == PageCentering.Both)
         {
             writer.WriteAttribute(StringTable.Get(-1669783668), StringTable.Get(-1669481250));
             writer.WriteAttribute(StringTable.Get(-1669783656), StringTable.Get(-1669481250));
         }
-        else if (shape.GetCentering() == PageCentering.Horizontal)
+        else if (centering == PageCentering.Horizontal)
         {
             writer.WriteAttribute(StringTable.Get(-1669783656), StringTable.Get(-1669481250));
         }
 
-        // Margins are passed out of index order. The first element gets indices 2, 0, 3 and 1, and
-        // the second gets 6, 4, 7 and 5, which become its four attributes in that order.
-        WriteMarginElement(writer, StringTable.Get(-1669783642), value2, value0, value3, value1);
-        WriteMarginElement(writer, StringTable.Get(-1669783627), value6, value4, value7, value5);
+        // ReadMargins has already put the margins into attribute order, four for each element.
+        WriteMarginElement(writer, StringTable.Get(-1669783642), margins[0], margins[1], margins[2], margins[3]);
+        WriteMarginElement(writer, StringTable.Get(-1669783627), margins[4], margins[5], margins[6], margins[7]);
 
         writer.EndElement();
     }
